When Exec gives up because the timeout has elapsed, it returns null, but the HTTP request keeps running in the background. Its completion callback can fire much later and write into the same instance, possibly during the next request. Callers need a way to have a timed-out request actually abandoned. Existing callers must keep today's behaviour unless they opt in.

Today Exec starts OpenReadAsync and then polls until the timeout elapses, ct is cancelled or _Done becomes true. After that it logs "Req return" and returns _Return. The comment above the loop is explicit: neither a timeout nor cancellation of ct aborts the request, and only Cancel does. So on a timeout the WebClient stays busy, and _wbClient_OpenReadCompleted still runs whenever the server answers. At that point it sets _Return, or Error and ErrorException, and then _Done. If the caller has already moved on to a second Exec on the same instance, that late callback can flip _Done and end the new wait early, or leave a stale first line in _Return. A caller can avoid this by calling Cancel after a null result. However, nothing in Exec's result tells a timeout apart from an empty body or an error, so few callers would know to do that.

I want an opt-in property that makes Exec cancel the pending request itself when the wait ends by timeout. It has to be off by default because the file's contract says a timeout leaves the request alone, and existing callers keep getting exactly that. I am choosing a property over a new optional parameter on Exec so that the signature stays as it is, and a caller can set it once on an instance that serves several sequential requests. I am limiting it to the timeout case. When ct is cancelled, the caller already owns the cancellation decision and can call Cancel directly. Folding that case in would make the name misleading.

The check goes right after the loop. The wait counts as a timeout when _Done is still false and ct is either null or not cancelled. In that case Exec logs the URL the same way the "Queuing Req" line does, through GetLeftPart(UriPartial.Path), so that query values stay out of the log. Then it calls Cancel, which already guards on _wbClient being non-null and IsBusy. A race where the callback finishes between the loop test and Cancel does no harm: IsBusy is probably already false by then, and _Return is returned as usual. When timeout_ms is zero or negative the loop never runs. With the property set, the request is cancelled at once unless it has somehow already completed, and that is consistent with asking for no wait. The comment above the loop has to be corrected, because it would otherwise claim that a timeout never aborts anything.

One limit remains. A cancelled WebClient still raises OpenReadCompleted. With CancelAsync the args are marked Cancelled and probably carry a request-cancelled error as well, so the error branch may still set Error, and _Done is set late. What improves is that no response line can land in _Return after the timeout, and the connection stops running in the background.

Here is an example with timeout_ms = 500 against a server that answers after two seconds. Today Exec returns null after about 500 ms, and two seconds in the callback still writes the first line into _Return. With AbortOnTimeout set, Exec logs the timeout, cancels at about 500 ms and returns null, and the later callback sees Cancelled and leaves _Return untouched. With the property left false, both cases behave exactly as now. A test should pin down three things: that the default keeps the request alive, that the option cancels it on timeout, and that a response arriving before the timeout is returned unchanged either way.

@@ -39,6 +39,15 @@
         public Exception ErrorException{get; private set;}
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, Exec cancels the pending request if its wait ends because the timeout
+        /// elapsed, instead of leaving it running in the background. Cancellation of the token
+        /// passed to Exec is not affected. Off by default.
+        /// </summary>
+        public bool AbortOnTimeout { get; set; }
+        #endregion
+
         #region Ctor
         public WebRequestCtrl(string url, ProxyConfig pr = null)
         {
@@ -77,14 +86,22 @@
             // fields rather than through this state.
             _wbClient.OpenReadAsync(_Url, this);
             DateTime timer = DateTime.Now;
-            // The loop ends on timeout, cancellation of ct, or completion. A timeout or
-            // cancellation does not abort the request itself; only Cancel does.
+            // The loop ends on timeout, cancellation of ct, or completion. Cancellation of ct
+            // does not abort the request itself; a timeout does only when AbortOnTimeout is set,
+            // and Cancel always does.
             while (( (DateTime.Now - timer).TotalMilliseconds < timeout_ms) && (ct == null || !ct.IsCancellationRequested) && !_Done)
             {
                 
                     // A 1 ms sleep keeps the wait from spinning at full CPU.
                     Thread.Sleep(1);
                 
+            }
+            if (AbortOnTimeout && !_Done && (ct == null || !ct.IsCancellationRequested))
+            {
+                // The wait ended by timeout, so the pending request is dropped and cannot
+                // deliver a late result into this instance.
+                Logger.UError(String.Format("Req timeout, cancelling -- {0}", _Url == null ? null : _Url.GetLeftPart(UriPartial.Path)));
+                Cancel();
             }
             Logger.UError(String.Format("Req return -- {0}", _Return));
             // null unless the callback finished with a stream before the loop ended.
